Each report's file tiles are always placed in one row. Every tile sits to the right of the one before it and the row never wraps, so a report folder with more than a few files pushes tiles past the right edge of the files panel, where they are clipped and cannot be reached. I want the tiles to wrap onto further rows when they no longer fit the panel's width. The files panel, and with it the report's height, should grow to show every row. When a report's files all fit in one row, it should look and size exactly as it does now.

LoadFiles reads two stored values as the starting y and x. It then walks the files of the report folder and creates one UC_ReportFiles per file. It places each tile at the current nextx and nexty, adds it to pnlFiles, and moves nextx on by the tile's width plus a stored gap. Nothing ever changes nexty, and nothing compares nextx with the width of pnlFiles. The comment above the loop says as much: the tiles go in a single row. With a 120-wide tile, each file shifts the next one 120 plus the gap to the right, so a handful of files is enough to run past the panel's right edge.

OnResize fixes the control's width to Cvariables.width_pnlReports, measures the description, and then adds pnlFiles.Height to the header and description heights when the files panel is counted. It takes pnlFiles.Height as it stands, which is presumably the designer height of a single row of tiles. So even if the tiles were wrapped, the report would not grow to show the second row. Two things need to change: where the tiles go, and how tall pnlFiles is when OnResize sums the heights.

I want one place that does the positioning, and I want it to run again whenever the width can change. So I am taking the placement out of the creation loop and moving it into a new LayoutFileTiles method. LoadFiles only creates and adds the tiles, as it does now minus the Location assignment and the nextx bookkeeping, and calls the layout once it has finished. OnResize calls the same layout right after SetDescriptionHeight and before it reads any heights. By the time it sums pnlHeader, lblDescription and pnlFiles, the panel already has the height its rows need.

One alternative is to keep the positioning inside the LoadFiles loop and simply reset nextx and bump nexty when a tile would overflow. That would only be right for the width the panel has during Load. The Load handler runs before the parent has necessarily settled the width, and it calls OnResize only when _Resize is true. One caller leaves _Resize false. Another option is a FlowLayoutPanel, but that would mean swapping a designer control that other code, and the designer file, presumably rely on. Re-flowing the existing tiles inside pnlFiles keeps the designer and the public surface untouched.

The start position that LoadFiles reads has to survive past LoadFiles, because the layout runs again on every resize. I am keeping it in a private _filesOrigin field built from the same two stored values, x from 31816 and y from 31812. They are read at the top of LoadFiles, before the folder is opened, so the field is set even when the path is empty and DirectoryInfo throws. The gap is still the stored value 31828. The layout reads it each time, as the old loop did for each tile, and uses it both between tiles in a row and between rows. I have no separate stored spacing for rows, so reusing the horizontal gap keeps the grid even.

The wrap rule works like this. A tile starts a new row when the current row already holds a tile and the tile's right edge, nextx plus its width, would pass the wrap limit. The wrap limit is the client width of pnlFiles less the left margin _filesOrigin.X, so the right side keeps the same margin as the left. The first tile of a row is always placed, even if it is wider than the panel. Without that, a very narrow panel could wrap forever or leave a tile out. When pnlFiles has no width yet, the limit is int.MaxValue and every tile stays in the first row. That is exactly the old behaviour.

For the height, I record pnlFiles.Height the first time the layout runs and treat it as the one-row height. It has to be recorded before the layout ever changes the panel, so a -1 sentinel marks "not yet recorded". Each row after the first adds the gap plus that row's height, taken as the tallest tile in the row. pnlFiles.Height then becomes the recorded base plus that extra. Because a single row adds nothing, a report whose files fit in one row keeps its designer panel height. OnResize then gives it the same total height as today.

Here is an example. Suppose the stored start x is 3, the gap is 6, every tile is 120 wide and 100 high, and pnlFiles has a client width of 400. Today four files land at x 3, 129, 255 and 381, and the fourth reaches to 501, well past the panel. With the new layout the limit is 400 minus 3, which is 397. The fourth tile would end at 501, so it moves to the second row at x 3, with y equal to the start y plus 106. If the recorded base height is 130, pnlFiles becomes 236 tall. OnResize, in the branch that counts the files panel, then makes the report 106 pixels taller than before.

In a second example, with the same numbers but only three files, the third tile ends at 375. That is within 397, so nothing wraps. The extra height is zero, pnlFiles stays at 130, and the tile positions are the same 3, 129 and 255 the old loop produced. That is the case I most want a test to pin down: one row must give identical locations and an identical control height.

The exception handling needs care. The catch in LoadFiles is empty, and it swallows both a missing or unmatched folder and any failure while tiles are being created. Before, a tile added before a failure already had its location. Now locations are only assigned by the layout. So I call LayoutFileTiles after the try and catch rather than at the end of the try, and tiles added before a failure still get placed. If the folder could not be read there are no tiles, and the layout just records the base height and sets pnlFiles back to it, a no-op.

The layout only touches children of pnlFiles that are UC_ReportFiles. If the designer put anything else in that panel, such as a label, it keeps its designer position. ControlCollection.Add appends, so iterating pnlFiles.Controls visits the tiles in the order LoadFiles added them, which is the order GetFiles returned. The reading order of the tiles is preserved. I wrap the positioning in SuspendLayout and ResumeLayout so the panel does not lay itself out once per moved tile.

The _GetFiles handling stays exactly as it is. It is reset before the loop and reassigned per added file, and OnResize compares it with the stored value to decide visibility and whether pnlFiles.Height counts. The layout runs in both branches of that comparison. In the branch where the panel is hidden, the grown height is simply not added, as the panel height was not added before. Setting this.Width inside OnResize can re-enter OnResize. The layout is deterministic for a given width, so a second pass produces the same positions and the same panel height and does not grow anything further.

When _Resize is false, as in the "Today" reports, the Load handler still lays the tiles out once through LoadFiles. Any later size change goes through OnResize and re-flows them. That caller therefore gets wrapping too, and its height follows once the control is resized, just as the description height does today. The other caller's settings stay the same, and the public properties are unchanged.

A few comments have to follow the new behaviour. The class header should say that tiles wrap and that the files panel grows per row. The comment above the loop, which says the tiles go in a single row with a fixed y, is replaced by one that says the loop only creates the tiles. OnResize gets a note that pnlFiles.Height already includes any extra rows when it is summed. Tests should cover one row, an exact fit where a tile ends precisely on the limit and therefore stays in the row, a wrap onto a second and third row, a single tile wider than the panel, an unreadable folder that leaves the panel height untouched, and the same tiles re-flowed after a width change giving the same result as a fresh load at that width.

@@ -1,10 +1,13 @@
 /*
  * Shows one report entry: a header with title, time, date and a status text, a description label
  * sized to its wrapped text, an avatar, and one UC_ReportFiles tile per file in the report's
- * folder. The caller sets the underscore properties before the control loads. The Load handler
+ * folder. The tiles run left to right and wrap onto further rows when the files panel is too
+ * narrow for them; the files panel grows by one row height plus the stored gap for each extra
+ * row. The caller sets the underscore properties before the control loads. The Load handler
  * then fills the labels and runs LoadFiles, then SetAvatar. If _Resize is set, it also calls
- * OnResize. OnResize fixes the width to the shared report-panel width and sets the height from the
- * header, the description and, depending on _GetFiles, the files panel.
+ * OnResize. OnResize fixes the width to the shared report-panel width, re-flows the file tiles
+ * for that width and sets the height from the header, the description and, depending on
+ * _GetFiles, the files panel.
  */
 using Singletons;
 
@@ -50,6 +53,17 @@
         /// height.
         /// </summary>
         private bool _GetFiles { get; set; }
+        /// <summary>
+        /// Position of the first tile in pnlFiles, read by LoadFiles from the stored start values.
+        /// Every row starts at its X; the first row starts at its Y.
+        /// </summary>
+        private Point _filesOrigin;
+        /// <summary>
+        /// The designer height of pnlFiles, recorded the first time the tiles are laid out. It is
+        /// the height of a single row; each further row adds its own height and the stored gap.
+        /// -1 until recorded.
+        /// </summary>
+        private int _filesPanelBaseHeight = -1;
         public string _Status { get; set; }
 
         protected override void OnResize(EventArgs e)
@@ -59,6 +73,9 @@
             // width SetDescriptionHeight measures with.
             this.Width = Cvariables.width_pnlReports;
             SetDescriptionHeight();
+            // The tiles are re-flowed for the new width before any height is read, so pnlFiles
+            // already has the height its rows need when it is summed below.
+            LayoutFileTiles();
             int hightcontrol = EmbeddedData.ReadInt(31764);
 
             if ((_GetFiles ? 1 : 0) == EmbeddedData.ReadInt(31768))
@@ -70,6 +87,7 @@
             else
             {
                 pnlFiles.Visible = EmbeddedData.ReadInt(31776) != 0;
+                // pnlFiles.Height already includes every wrapped row of tiles.
                 hightcontrol = pnlHeader.Height + lblDescription.Height + pnlFiles.Height;
             }
 
@@ -152,6 +170,9 @@
         private void LoadFiles()
         {
             _GetFiles = EmbeddedData.ReadInt(31808) != 0;
+            // Read before the folder is opened, so the layout has a start even when the folder
+            // cannot be read.
+            _filesOrigin = new Point(EmbeddedData.ReadInt(31816), EmbeddedData.ReadInt(31812));
             try
             {
                 string path = "";
@@ -167,23 +188,18 @@
                 var df = new DirectoryInfo(path);
                 var Dirinfo = df.GetFiles();
 
-                var nexty = EmbeddedData.ReadInt(31812);
-                var nextx = EmbeddedData.ReadInt(31816);
-                // Tiles go in a single row: x advances by each tile's width plus a stored gap and
-                // y never changes, so a 120-wide tile moves the next one 120 plus the gap to the
-                // right.
+                // The tiles are only created and added here, in folder order; LayoutFileTiles
+                // places them in rows once the loop has finished.
                 foreach (var fi in Dirinfo)
                 {
                     var Uc_ReportFiles = new UC_ReportFiles();
                     Uc_ReportFiles.Name = StringTable.GetString(29506);
                     Uc_ReportFiles._EditOrAdd = StringTable.GetString(17718);
                     Uc_ReportFiles._fileNamePath = fi.FullName;
-                    Uc_ReportFiles.Location = new Point(nextx, nexty);
                     Uc_ReportFiles._ShowDeleteBtn = EmbeddedData.ReadInt(31824) != 0;
                     UC_ReportFiles ucReport = Uc_ReportFiles;
 
                     pnlFiles.Controls.Add(ucReport);
-                    nextx = nextx + ucReport.Width + EmbeddedData.ReadInt(31828);
                     _GetFiles = EmbeddedData.ReadInt(31832) != 0;
                 }
 
@@ -192,6 +208,83 @@
             {
             }
 
+            // Runs after the catch as well, so tiles added before a failure are still placed.
+            LayoutFileTiles();
+        }
+        /// <summary>
+        /// Places the file tiles in pnlFiles left to right, starting at _filesOrigin and moving
+        /// each tile by the width of the one before it plus the stored gap. A tile that would pass
+        /// the wrap limit starts a new row below the tallest tile of the current row, again
+        /// separated by the stored gap. pnlFiles keeps its designer height for one row and grows
+        /// by the gap plus the row height for each further row.
+        /// </summary>
+        private void LayoutFileTiles()
+        {
+            if (_filesPanelBaseHeight < 0)
+                _filesPanelBaseHeight = pnlFiles.Height;
+
+            int gap = EmbeddedData.ReadInt(31828);
+            int wrapLimit = GetFilesWrapLimit();
+
+            int nextx = _filesOrigin.X;
+            int nexty = _filesOrigin.Y;
+            int rowHeight = 0;
+            int rowIndex = 0;
+            int extraHeight = 0;
+            bool rowHasTile = false;
+
+            pnlFiles.SuspendLayout();
+            try
+            {
+                foreach (Control c in pnlFiles.Controls)
+                {
+                    var tile = c as UC_ReportFiles;
+                    if (tile == null)
+                        continue;
+
+                    // The first tile of a row is always placed, even when it is wider than the
+                    // panel, so a narrow panel never drops a tile or wraps without end.
+                    if (rowHasTile && nextx + tile.Width > wrapLimit)
+                    {
+                        if (rowIndex > 0)
+                            extraHeight = extraHeight + rowHeight + gap;
+
+                        nexty = nexty + rowHeight + gap;
+                        nextx = _filesOrigin.X;
+                        rowHeight = 0;
+                        rowIndex = rowIndex + 1;
+                        rowHasTile = false;
+                    }
+
+                    tile.Location = new Point(nextx, nexty);
+                    nextx = nextx + tile.Width + gap;
+                    rowHeight = Math.Max(rowHeight, tile.Height);
+                    rowHasTile = true;
+                }
+
+                // The last row is only counted when it is not also the first one.
+                if (rowIndex > 0)
+                    extraHeight = extraHeight + rowHeight + gap;
+            }
+            finally
+            {
+                pnlFiles.ResumeLayout();
+            }
+
+            pnlFiles.Height = _filesPanelBaseHeight + extraHeight;
+        }
+        /// <summary>
+        /// The x that no tile's right edge may pass: the client width of pnlFiles less the left
+        /// margin, so both sides keep the same margin. Before pnlFiles has a width there is no
+        /// limit, and every tile stays in the first row.
+        /// </summary>
+        private int GetFilesWrapLimit()
+        {
+            int width = pnlFiles.ClientSize.Width;
+            if (width <= 0)
+                return int.MaxValue;
+
+            return width - _filesOrigin.X;
         }
         private void SetDescriptionHeight()
         {
